The tracking models give us the driver's latitude and longitude and the delivery address coordinates, but nothing says how far apart they are. Every screen that wants to show "driver is 1.1 km away" or decide whether the driver is close would have to do its own geometry. It would also have to remember that a driver with no reported position shows up at 0,0. We want the tracker to report the straight-line distance in metres from the driver to the delivery address. When that cannot be known honestly, it should say so, not return a misleading number.

Today Tracker carries a Driver with plain double Latitude and Longitude and a DeliveryCoordinates with the same two doubles under the same JSON keys. Both are filled straight from JSON, and no member relates one to the other. The only derived members in the file are Driver.ImageUrl and the two ToString overrides, so any consumer that needs a distance has to pull both pairs out and compute it. Distance is this file's own concern: both endpoints live here, and the classes already exist to describe where the driver and the destination are.

I'll put the answer on Tracker as a read-only, JsonIgnore'd DriverDistanceToDestinationMeters of type double?. Tracker is the only object that holds both endpoints, so it is the natural owner. JsonIgnore keeps the serialized shape unchanged, which matters because trackers round-trip through the order history service and a server may rely on the payload. It mirrors how ImageUrl is already marked on Driver. The nullable return lets callers tell "unknown" from "zero metres away", which a plain double cannot do.

Three situations make the distance unknowable. Driver can be null; callers already guard it with Driver?.Name in some places. DeliveryCoordinates can be null if the payload has no deliveryAddress. The third is subtler. Latitude and Longitude are non-nullable doubles, so a missing value deserializes to 0.0. A driver placeholder with both coordinates at exactly 0.0 is probably how "no position yet" arrives from the server. Computing a distance from that point would give thousands of kilometres and could easily end up on screen. So Driver gains a JsonIgnore'd HasLocation that is false only when both coordinates are exactly zero. The tracker property returns null in that case as well as when either object is missing.

I considered treating only a null Driver as unknown and leaving the zero pair alone. But that pushes the trap onto every caller, and it is exactly the kind of check that gets forgotten. Requiring both coordinates to be zero, rather than either, keeps real positions on the equator or the prime meridian valid. The only point excluded is the single spot in the Gulf of Guinea where both are zero, which is not a delivery location in practice.

The geometry itself is the haversine great-circle formula with a mean Earth radius of 6,371,000 metres. At delivery distances it is far more accurate than the data, and it is cheap and uses only System.Math, which the existing using System already covers. Projection-based or ellipsoidal methods would be overkill. I'll put it in a small internal static class at the bottom of the file rather than as a private method on Tracker. DeliveryCoordinates also exposes a DistanceTo(latitude, longitude) method, and both need the same computation. DistanceTo is a method, not a property, so Newtonsoft.Json will not try to serialize it.

There is one numeric edge case in haversine. For nearly antipodal points, rounding can push the intermediate value a slightly above 1. Then Math.Sqrt(1 - a) gets a tiny negative argument and the result becomes NaN. Clamping a with Math.Min(1.0, a) prevents that at no cost for ordinary inputs. Identical points give a equal to 0 and a distance of exactly 0. That is a legitimate answer meaning the driver has arrived, and it is distinct from null.

As a worked example, take a destination at latitude 42.3555 and a driver at 42.3455 on the same longitude. Today there is nothing to read; a caller gets no distance at all. With the change, dLat is 0.01 degrees, about 1.745e-4 radians, and dLng is zero. The formula collapses to the radius times that angle, giving roughly 1,112 metres. For a second case, take the same destination with a driver whose latitude and longitude both deserialized to 0.0. HasLocation is false and the property returns null, where a naive computation would report several thousand kilometres.

Waypoints are deliberately left out. The route they describe may include legs already travelled or may only be a display hint, so summing them could overstate the remaining distance. It is probably better to offer the straight-line figure now and add a route length later, once it is clear what the waypoint list represents. WayPoint itself stays untouched, as do the existing JSON property names, ToString output and ImageUrl behaviour. The file's header comment currently says the coordinate classes hold plain doubles, so I'll extend it to mention the new distance reporting so it stays accurate.

Nothing that callers do today changes. Every existing member keeps its type, name and JSON key, and the new members are all either ignored by the serializer or methods. The Order getters, the presenters reading Driver.Latitude and Longitude, and the test reading DeliveryCoordinates.Latitude all compile and behave as before.

Tests should pin down six cases. The roughly 1,112-metre case above should be checked with a tolerance of about a metre. A driver at exactly the destination should give 0. A null Driver, a null DeliveryCoordinates and a 0,0 driver should each give null. A driver at latitude 0 with a non-zero longitude should still get a distance, which guards against the HasLocation check accidentally becoming an "either is zero" test. The existing stub order flow would also be a good integration check: with no driver assigned, the stub's placeholder should yield null rather than a huge number.

@@ -2,7 +2,8 @@
  * Live-tracking shapes read from JSON. Tracker holds stage, step, send and delivery times, map
  * permission and destination coordinates. Driver holds identity, position, image, connection state
  * and waypoints. Order reads Tracker's DeliveryTime, Step and AllowShowMap for its time and map
- * getters. The two coordinate classes hold plain doubles but use different JSON keys.
+ * getters. The two coordinate classes hold plain doubles but use different JSON keys. Tracker
+ * also reports the straight-line distance from the driver to the delivery address.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +43,24 @@
 
         [JsonProperty("timeToSendToLocationUtc")]
         public DateTimeOffset TimeToSendToLocationUtc { get; set; }
+
+        /// <summary>
+        /// Straight-line distance in metres between the driver's reported position and the
+        /// delivery address, or null when there is no driver, no delivery address, or the driver
+        /// has not reported a position yet. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? DriverDistanceToDestinationMeters
+        {
+            get
+            {
+                if (Driver == null || DeliveryCoordinates == null || !Driver.HasLocation)
+                {
+                    return null;
+                }
+                return DeliveryCoordinates.DistanceTo(Driver.Latitude, Driver.Longitude);
+            }
+        }
 
         public override string ToString()
         {
@@ -92,6 +111,13 @@
         public bool Disconnected { get; set; }
 
         /// <summary>
+        /// False while both coordinates are exactly zero, which is how a missing position
+        /// arrives; a position on the equator or the prime meridian alone still counts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation => Latitude != 0.0 || Longitude != 0.0;
+
+        /// <summary>
         /// Declared as an interface type, which Newtonsoft.Json fills with a concrete list when
         /// reading.
         /// </summary>
@@ -111,6 +137,14 @@
 
         [JsonProperty("longitude")]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres from this address to the given point.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            return CoordinateDistance.Meters(latitude, longitude, Latitude, Longitude);
+        }
     }
 
     /// <summary>
@@ -125,4 +159,30 @@
         [JsonProperty("lng")]
         public double Longitude { get; set; }
     }
+
+    /// <summary>
+    /// Haversine distance on a sphere with the mean Earth radius.
+    /// </summary>
+    internal static class CoordinateDistance
+    {
+        const double EarthRadiusMeters = 6371000.0;
+
+        public static double Meters(double lat1, double lng1, double lat2, double lng2)
+        {
+            var dLat = ToRadians(lat2 - lat1);
+            var dLng = ToRadians(lng2 - lng1);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) *
+                    Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            // Rounding can push a just above 1 for nearly antipodal points.
+            a = Math.Min(1.0, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
 }
